The minimap always shows the whole map as if it were fully explored. Ground, territory and every decoration or building are drawn on every tile, even where the main view keeps the tile dark and hidden under fog. Anyone looking at the minimap can therefore see enemy territory and buildings that the main view keeps secret. The minimap and the single-camp influence view need an option to respect fog the way the main view does. Existing calls must keep today's full-map picture, so screens such as a map preview are unchanged.

In the main view, drawCases reads map.getFog(pos) for every tile. At fog 2 the ground is tinted to Color(64, 64, 64), and the territory overlay, decorations, arrows and buildings are skipped. At fog 1 the ground is tinted LightGray but everything except troops still shows. Only fog 0 shows troops. drawMiniMap never reads fog. It draws every ground tile in Color.White, adds the camp overlay wherever getCamp is not -1 and the ground is not type 2, and draws any deco that is not -1. drawMiniInfluence checks only that the owner matches the requested camp and that the ground is not type 2. So the minimap gives away exactly what fog hides in the main view. The file's own comments state this: the header says the two minimap methods "ignore fog", and the drawMiniMap summary says "fog is ignored, so the whole map shows".

Always ignoring fog is sometimes the right behaviour. A preview of the whole map should show everything, and the current callers rely on that. I don't want to switch every caller to fog-aware drawing. I want a choice. The least intrusive form is an optional trailing parameter, useFog, defaulting to false, on both drawMiniMap and drawMiniInfluence. Calls like drawMiniMap(batch, new Point(350,150)) and drawMiniInfluence(batch, menu.getCurseur().Y, new Point(350, 150)) still compile and still behave as before. A caller that wants the fogged picture passes true. I prefer this to a new field on MapDraw. A field would be state that persists between frames, and the header stresses that nothing is cached between frames. A separate pair of methods would duplicate two long loops.

The minimap's fog rules should match the main view's, or the two views would disagree. The ground tint is the part most likely to drift if it is written twice. So I'm pulling the fog-to-colour mapping out of drawCases into a small private method, getFogColor(Point pos). It returns Color(64, 64, 64) for fog 2, LightGray for fog 1 and White otherwise. drawCases then asks it for the ground colour instead of building the colour inline. The result is identical: the old code started from White and overwrote it for fog 2 or fog 1, and those two cases can't both hold. The helper reads getFog once instead of twice, which changes nothing visible. The comment in drawCases that explains what fog 2 and fog 1 mean stays true and stays where it is.

In drawMiniMap's first loop, the ground colour becomes getFogColor(pos) when useFog is set and Color.White otherwise. The territory overlay condition gains a clause: camp not -1, ground not 2, and either fog is off or the tile's fog is below 2. That is the same fog < 2 test the main view wraps around its overlay. The double draw for camp 7 sits inside that block, so it is skipped along with the overlay.

In the second loop the deco condition becomes deco not -1 and either fog is off or fog is below 2. The main view splits decorations into small ones in pass 1 and buildings in pass 2, but both passes use the same fog < 2 test, so one test covers both kinds here. The comment above that condition currently describes only the sheet lookup, so I'm extending it to mention the fog test. The odd details of this loop are out of scope for this feature: the integer-cut half-tile shift, the offset that is not multiplied by miniScale, and buildings coming from IDeco. I'm leaving them alone.

drawMiniInfluence gets the same optional flag. With it set, a tile owned by the requested camp receives its overlay only when its fog is below 2. It has no ground layer, so no tint applies. Without the flag, the owner == camp && sol != 2 test is unchanged.

Troops and arrows are never drawn on the minimap, so the fog 0 rule for troops has no counterpart there. Nothing else in the class reads the new parameter.

Take a worked example. A tile with sol 0, camp 3, deco 5 and fog 2 is drawn by drawMiniMap today in white, with the camp 3 overlay and decoration 5 on top. With useFog true it is drawn in Color(64, 64, 64) with no overlay and no decoration, which matches what drawCases shows for it. A tile with sol 0, camp 7, deco 9 and fog 1 today shows white ground, the camp 7 overlay twice and the deco. With useFog true its ground turns LightGray and the double overlay and deco stay, again matching the main view. With useFog false, both tiles are drawn exactly as today. In drawMiniInfluence for camp 3, the first tile loses its overlay with the flag and keeps it without.

Comments need updating so none of them become false. The file header currently says the minimap methods ignore fog. It will say they do so unless asked to honour it, and then shade and hide tiles as the main view does. The drawMiniMap summary gets the same change. The drawMiniInfluence summary no longer claims there is "no fog test" unconditionally.

A test, probably against a stub DrawSlave that records draw calls, should pin down a few things. With useFog false, the recorded calls for a fogged map equal today's calls. With useFog true, a fog 2 tile yields one ground draw in Color(64, 64, 64) and no overlay or IDeco draw. A fog 1 tile yields LightGray ground plus its overlay and deco. drawMiniInfluence skips fog 2 tiles only when the flag is set. A check that drawCases still tints fog 1 and fog 2 tiles as before would guard the refactor.

@@ -4,8 +4,9 @@
  * which calls drawDeco, drawArrow and drawTroup for each tile. Each draw goes through DrawSlave
  * after a setRectangle or setDecoRectangle call for its texture. Ground, owner camp, fog,
  * decoration, troops and path values are read from Data and its Map on every frame, so nothing is
- * cached between frames. drawMiniMap and drawMiniInfluence use the same stagger at D.miniScale but
- * ignore fog.
+ * cached between frames. drawMiniMap and drawMiniInfluence use the same stagger at D.miniScale and
+ * ignore fog unless asked to honour it, in which case they shade and hide tiles as the main view
+ * does.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -103,19 +104,10 @@
                             // territory overlay texture, and ground type 2 never receives an
                             // overlay.
                             int sol = map.getGround(pos);
-                            Color color = Color.White;
-
                             // Fog 2 darkens the tile and hides everything on it; fog 1 greys it
                             // but still shows decorations, arrows and buildings; troops show only
                             // at fog 0.
-                            if (map.getFog(pos) == 2)
-                            {
-                                color = new Color(64, 64, 64);
-                            }
-                            if (map.getFog(pos) == 1)
-                            {
-                                color = Color.LightGray;
-                            }
+                            Color color = getFogColor(pos);
                             DS.draw(batch, DS.IGround[sol], screenPos, color, G.masterScale, 0);
 
                             
@@ -214,6 +206,24 @@
             }
         }
 
+        /// <summary>
+        /// Tint of a tile's ground for its fog level: dark grey at fog 2, light grey at fog 1 and
+        /// white otherwise. Shared by the main view and by the minimap when it honours fog.
+        /// </summary>
+        private Color getFogColor(Point pos)
+        {
+            int fog = map.getFog(pos);
+            if (fog == 2)
+            {
+                return new Color(64, 64, 64);
+            }
+            if (fog == 1)
+            {
+                return Color.LightGray;
+            }
+            return Color.White;
+        }
+
         private int getPas()
         {
             if(pas == 3)
@@ -296,11 +306,13 @@
 
         /// <summary>
         /// Unlike drawCases, dec is added rather than subtracted, and positions scale by
-        /// D.miniScale instead of masterScale; fog is ignored, so the whole map shows. Ground and
-        /// territory are drawn for all tiles in a first loop and decorations in a second, so no
-        /// ground tile covers a decoration.
-        /// </summary>
-        public void drawMiniMap(SpriteBatch batch, Point dec)
+        /// D.miniScale instead of masterScale. By default fog is ignored, so the whole map shows;
+        /// with useFog true, ground is tinted by fog as in the main view, and territory and
+        /// decorations are hidden on tiles under full fog. Ground and territory are drawn for all
+        /// tiles in a first loop and decorations in a second, so no ground tile covers a
+        /// decoration.
+        /// </summary>
+        public void drawMiniMap(SpriteBatch batch, Point dec, bool useFog = false)
         {
             DS.setRectangle(DS.IGround[0]);
 
@@ -326,10 +338,13 @@
 
                         int sol = map.getGround(pos);
 
-                        DS.draw(batch, DS.IGround[sol], screenPos, Color.White, D.miniScale, 0);
-
+                        Color groundColor = useFog ? getFogColor(pos) : Color.White;
+                        DS.draw(batch, DS.IGround[sol], screenPos, groundColor, D.miniScale, 0);
+
+                        // With fog honoured, the territory overlay is left off tiles under full
+                        // fog, as in the main view.
                         int camp = map.getCamp(pos);
-                        if (camp != -1 && sol != 2)
+                        if (camp != -1 && sol != 2 && (!useFog || map.getFog(pos) < 2))
                         {
                             Color color = DS.getCampColor(camp);
                             DS.draw(batch, DS.IGround[1], screenPos, color, D.miniScale, 0);
@@ -366,7 +381,8 @@
 
                         // Every decoration, buildings included, comes from the IDeco sheet here,
                         // with column deco % 8 and row deco / 8; deco 10 uses column 2, row 1.
-                        if (deco != -1)
+                        // With fog honoured, tiles under full fog show no decoration.
+                        if (deco != -1 && (!useFog || map.getFog(pos) < 2))
                         {
                             DS.setDecoRectangle(deco % 8, deco / 8);
                             // This offset is not multiplied by miniScale, unlike the rest of the
@@ -380,11 +396,12 @@
         }
 
         /// <summary>
-        /// Draws only the territory overlay of the given camp, with no ground under it and no fog
-        /// test. Camp 7 gets a single overlay here, unlike in the other views, and tiles of ground
-        /// type 2 are skipped.
-        /// </summary>
-        internal void drawMiniInfluence(SpriteBatch batch, int camp, Point dec)
+        /// Draws only the territory overlay of the given camp, with no ground under it. By default
+        /// there is no fog test; with useFog true, tiles under full fog get no overlay. Camp 7 gets
+        /// a single overlay here, unlike in the other views, and tiles of ground type 2 are
+        /// skipped.
+        /// </summary>
+        internal void drawMiniInfluence(SpriteBatch batch, int camp, Point dec, bool useFog = false)
         {
             DS.setRectangle(DS.IGround[0]);
 
@@ -414,7 +431,7 @@
                         
 
                         int owner = map.getCamp(pos);
-                        if (owner == camp && sol != 2)
+                        if (owner == camp && sol != 2 && (!useFog || map.getFog(pos) < 2))
                         {
                             Color color = DS.getCampColor(camp);
                             DS.draw(batch, DS.IGround[1], screenPos, color, D.miniScale, 0);
